The block report printed by RS_DEBUG_BLOCKS misleads anyone checking why a block is not found. The count beside "First DWG files" never exceeds 30, however many drawings the folder holds. The list of matches for code 2.1 also mixes in drawings of longer codes such as 2.10 or 2.1.3, so real near misses get lost among them.

Please make the DWG count show the full number, list longer codes apart from files of 2.1 itself, and show files whose extension merely resembles .dwg separately from true drawings. Keep lists in name order.

RS_DEBUG_BLOCKS exists to answer one question: why does the plugin not find a block drawing that somebody believes is in the folder? The existence check for the exact file is sound. What comes after it is meant to explain a negative answer, and that is where the output says things that are not quite true.

The first problem is the number in the heading "First DWG files". The names are sorted, cut with Take(30) and turned into a list, and only then is all.Count printed. The number is therefore the smaller of the file count and 30. A folder with 45 drawings prints "First DWG files (30):", and so does a folder with exactly 30. The word "First" hints at a cut, but nothing tells the reader whether one happened.

That matters because of the sort order. Names are compared as text without regard to case, so everything beginning with 1, including codes like 10.4, comes before 2.1. In a well-filled folder the tested code can easily fall outside the first 30 names. A reader who sees 30 names under a count of 30 may conclude that the folder is complete as shown and that the drawing is missing.

The second problem is the mask "2.1*.dwg*". It is wide on purpose, so that a name with a suffix after the code or extra characters after the extension shows up when the exact file is absent. But the star directly after the code also accepts a digit. 2.10.dwg, 2.11.dwg and 2.1.3.dwg all match, and by their names they are drawings for other codes rather than misnamed copies of 2.1.

Take a folder with 2.10.dwg, 2.11.dwg and 2.1_old.dwg, and no 2.1.dwg. The present lines report three matches and leave the reader to pick out the interesting one. I want 2.1_old.dwg listed alone as a file for code 2.1, with a count of 1, and the other two under a separate heading with a count of 2.

The rule I settle on looks only at what follows the code in the file name. If the next character is a digit, the code is longer. If it is a dot followed by a digit, the code has a further part. Everything else counts as a file for the tested code. For 2.1.dwg the next character is a dot, but a "d" follows it, so the exact file stays with its own code. For 2.10.dwg the next character is 0, so it goes to the longer codes.

I considered tightening the search mask instead, but file masks cannot express "not a digit". Dropping the suffix wildcard would get rid of 2.10.dwg and lose 2.1_old.dwg with it, and that is precisely the kind of name the wide mask is there to reveal. Filtering the names after reading them is the only way to keep the useful half.

I also do not want to discard the longer codes silently. Somebody may name a file 2.1.2 as a second version of 2.1, and the rule would call that another code. Since it is still printed, only under a different heading, a wrong guess costs nothing. The heading says "Longer codes starting with", which describes the names and makes no claim about which codes are really in use.

The third point is the plain "*.dwg" mask. On .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with the same letters, while newer runtimes match it exactly. A file called 3.4.dwgx can thus be counted as a DWG file or not, depending on the runtime that hosts the plugin. I compare the extension itself, ignoring case, so the count means the same thing on either. Files caught by the wider "*.dwg*" mask that fail this test get a list of their own, because a stray extension is a likely reason for a block not being found.

With three views of the same folder, it makes sense to read it once. Today there are two separate GetFiles calls, and the result of the second is never sorted. I read with "*.dwg*", which covers both former masks, sort once and derive every list from that. All lists then describe the same moment, and the matches come out in name order as well.

The files for the tested code were printed without a limit before, and I keep it that way by passing the list's own length as the limit. They are the most important part of the report, and a cut there would hide an answer. The full DWG list, the similar extensions and the longer codes are background, so they share the cap of 30. When a cap takes effect the heading reads, for example, "(30 of 45)"; otherwise it carries the plain number, so a small folder of ordinary drawings still gets "First DWG files (12):" as it does now.

The heading "Matches '2.1*.dwg*'" cannot stay, because its list would no longer hold everything the quoted mask matches. It becomes "Files for code '2.1'". Anyone reading the command line will notice the new wording and the two extra headings, which are printed even when their lists are empty, just as the matches heading is now. The output is meant for a person, so I see little risk, though a script that searches for the old wording would probably need a look.

Failures keep their present path. The folder is still read inside the try block, after the Directory.Exists test, so an access error ends up in the same catch that prints the message and the full exception. In the classification I check the length before each character access, so a name that ends right after the code cannot raise an index error.

A test should pin down the classification with plain names: 2.1.dwg, 2.1_old.dwg, "2.1 (1).dwg" and 2.1.dwgx belong to code 2.1, while 2.10.dwg and 2.1.3.dwg do not. For the headings, the boundary is worth checking: 30 drawings give "(30)", and 31 give "(30 of 31)". A file named 2.1.DWG should count as a true drawing, and 2.1.dwg.bak should appear among the similar extensions and also among the files for 2.1.

@@ -1,12 +1,15 @@
 /*
  * Registers a diagnostic AutoCAD command that, once the license gate passes, prints where the
  * plugin assembly was loaded from, which folder block drawings are read from, whether the block
- * file for code 2.1 exists there, and which DWG files the folder holds. Any exception inside the
+ * file for code 2.1 exists there, and which DWG files the folder holds. Long lists are cut but
+ * headed by the full count, and files that carry code 2.1 itself are listed apart from files of
+ * longer codes such as 2.10 or 2.1.3. Any exception inside the
  * diagnostic steps is caught and printed with its message and full text rather than thrown into
  * AutoCAD. The class also holds private helpers for locating loaded assemblies and native modules
  * and for writing lines under a separate diagnostic prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
 {
     public class DebugCommands
     {
+        /// <summary>
+        /// Longest background list printed to the command line. The heading still gives the full
+        /// count when a list is cut.
+        /// </summary>
+        private const int MaxListedFiles = 30;
 
         /// <summary>
         /// GetModuleHandle only finds a module already mapped into the process and does not load
@@ -73,33 +81,40 @@
                 ed.WriteMessage($"\n[RS_DEBUG] Test file: {path}");
                 ed.WriteMessage($"\n[RS_DEBUG] File.Exists: {File.Exists(path)}");
 
-                // Выводим первые 30 файлов, чтобы сразу понять маску/имя.
+                // Выводим первые файлы (не более MaxListedFiles), чтобы сразу понять маску/имя.
                 if (!Directory.Exists(blocksDir))
                 {
                     ed.WriteMessage("\n[RS_DEBUG] Directory.Exists(BlocksDir) = FALSE");
                     return;
                 }
 
-                // Names are sorted case-insensitively and cut to the first 30, so the printed
-                // count is the smaller of the file count and 30.
-                var all = Directory.GetFiles(blocksDir, "*.dwg")
+                // The folder is read once with the wide mask, and every list below is taken from
+                // this result. Names are sorted case-insensitively.
+                var names = Directory.GetFiles(blocksDir, "*.dwg*")
                     .Select(Path.GetFileName)
                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                    .Take(30)
                     .ToList();
 
-                ed.WriteMessage($"\n[RS_DEBUG] First DWG files ({all.Count}):");
-                foreach (var f in all) ed.WriteMessage($"\n  - {f}");
-
-                // The wider mask "2.1*.dwg*" also catches names with a suffix after the code or
-                // extra characters after the extension, which shows near misses when the exact
-                // file is absent.
-                var matches = Directory.GetFiles(blocksDir, $"{blockCodeToTest}*.dwg*")
-                    .Select(Path.GetFileName)
+                var drawings = names.Where(HasDwgExtension).ToList();
+                WriteFileList(ed, "First DWG files", drawings, MaxListedFiles);
+
+                // A name such as "2.1.dwgx" or "2.1.dwg.bak" looks right at a glance but is not
+                // a drawing the block service can open by its exact name.
+                var similar = names.Where(x => !HasDwgExtension(x)).ToList();
+                WriteFileList(ed, "Similar extensions, not .dwg", similar, MaxListedFiles);
+
+                // Names with a suffix after the code or extra characters after the extension are
+                // near misses that matter when the exact file is absent.
+                var sameStart = names
+                    .Where(x => x.StartsWith(blockCodeToTest, StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
-                ed.WriteMessage($"\n[RS_DEBUG] Matches '{blockCodeToTest}*.dwg*' ({matches.Count}):");
-                foreach (var f in matches) ed.WriteMessage($"\n  - {f}");
+                // The files for the tested code are never cut: they are the answer being sought.
+                var own = sameStart.Where(x => !HasLongerCode(x, blockCodeToTest)).ToList();
+                WriteFileList(ed, $"Files for code '{blockCodeToTest}'", own, own.Count);
+
+                var longer = sameStart.Where(x => HasLongerCode(x, blockCodeToTest)).ToList();
+                WriteFileList(ed, $"Longer codes starting with '{blockCodeToTest}'", longer, MaxListedFiles);
             }
             catch (System.Exception ex)
             {
@@ -108,6 +123,36 @@
                 ed.WriteMessage($"\n[RS_DEBUG] ERROR: {ex.Message}");
                 ed.WriteMessage($"\n[RS_DEBUG] {ex}");
             }
+        }
+
+        /// <summary>
+        /// Compares the extension itself, because on some runtimes the search mask "*.dwg" also
+        /// matches longer extensions that begin with the same letters.
+        /// </summary>
+        private static bool HasDwgExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".dwg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For a file name that starts with the given code, tells whether the code in the name
+        /// goes on: "2.10.dwg" and "2.1.3.dwg" do for code 2.1, while "2.1.dwg" and "2.1_old.dwg"
+        /// do not.
+        /// </summary>
+        private static bool HasLongerCode(string fileName, string code)
+        {
+            int next = code.Length;
+            if (next >= fileName.Length)
+                return false;
+
+            if (char.IsDigit(fileName[next]))
+                return true;
+
+            // A dot continues the code only when a digit follows; otherwise it starts the
+            // extension.
+            return fileName[next] == '.'
+                && next + 1 < fileName.Length
+                && char.IsDigit(fileName[next + 1]);
         }
 
         /// <summary>
@@ -156,6 +201,21 @@
             ed.WriteMessage("\n[RS_LICENSE_DIAG] " + message);
         }
 
+        /// <summary>
+        /// Prints a heading and at most <paramref name="limit"/> names under the RS_DEBUG prefix.
+        /// The heading shows "shown of total" when the list is cut and the plain total otherwise.
+        /// </summary>
+        private static void WriteFileList(Editor ed, string title, List<string> names, int limit)
+        {
+            var shown = names.Take(limit).ToList();
+            var count = shown.Count < names.Count
+                ? $"{shown.Count} of {names.Count}"
+                : names.Count.ToString();
+
+            ed.WriteMessage($"\n[RS_DEBUG] {title} ({count}):");
+            foreach (var name in shown) ed.WriteMessage($"\n  - {name}");
+        }
+
         private static string GetLoadedModulePath(string moduleName)
         {
             var handle = GetModuleHandle(moduleName);
